The temporary print setting used for an export is tracked in one slot shared by every document. If a second document is prepared before the first is cleaned up, as a batch export across several models might do, cleanup runs against the wrong document and the first model keeps a stray print setting. Preparing the same document twice also leaves the first temporary setting behind, and makes it the one "restored" afterwards. Each document should get back exactly the print setting it had before its export. Cleanup should also cope when either setting has since been deleted.

The export prints through a temporary print setting. `FixPrintSettings` records the document's current print setting in `_PreviousPrintSetting` and the id of the new centred setting in `_TempPrintSettingId`. `DeletePrintSettings` opens a transaction on the document it is given, makes `_PreviousPrintSetting ?? pm.PrintSetup.InSession` current, deletes `_TempPrintSettingId`, and clears both fields. Both fields are static and hold one value each. Neither remembers which document it belongs to.

That is fine while exactly one document is prepared and then cleaned up. The single-document command probably follows that pattern, since it calls `FixPrintSettings(doc)` and `DeletePrintSettings(doc)` on the same `doc`. There is also a batch command that exports through the wizard, though, and nothing in these lines stops two documents from being prepared before either is cleaned up.

Take that case. Document A has a current setting, and `FixPrintSettings(A)` makes a temporary one, say id 1001. Then `FixPrintSettings(B)` makes id 2002 in B. Now the fields hold B's previous setting and 2002. `DeletePrintSettings(A)` starts a transaction on A and tries to make B's print setting element current in A. It then calls `A.Delete(2002)`. The first step most likely throws. If not, the delete either fails or removes whatever element happens to carry that id in A. Setting 1001 stays in A for good. Had the call succeeded, `DeletePrintSettings(B)` would return at once, because the id was cleared, and B would keep its temporary setting too.

Calling `FixPrintSettings` twice on the same document goes wrong in a different way. The second call records the first temporary setting as "previous", because it is current by then, and overwrites the first id. Cleanup then restores the first temporary setting, deletes only the second, and the model is left with a leftover setting as its current one.

The cause is that the state is per document in meaning but global in storage. I will keep it in a `Dictionary<Document, ...>` holding a small private record with the temporary id and the setting to restore.

Revit's `Document` probably compares and hashes by the underlying document rather than by wrapper reference, so looking up with a `doc` obtained again later should still find the entry. That is worth confirming in the add-in tests, which already drive both methods on one document.

I considered keying by `doc.PathName`. Unsaved models have an empty path, so two of them would collide, and the document itself is the natural key. I also considered turning the pair into an object the caller holds. That would change the signatures the export code and the tests use, while a map behind the same two static methods keeps every caller compiling and behaving as before.

For a repeated `FixPrintSettings` on one document, the cleanest behaviour is to undo the earlier preparation first, by calling `DeletePrintSettings(doc)`, and then prepare again. After that, the recorded previous setting is the real one from before the export, and only one temporary setting exists. Each step opens its own transaction, as both summaries already promise, so nothing nests. I will extend `FixPrintSettings`'s summary to describe the per-document setting and the repeat case.

`DeletePrintSettings` keeps its early return for a document that was never prepared; the lookup miss replaces the null check. It also has to survive settings disappearing in between, for example a user deleting the temporary setting by hand or an undo removing it. Before deleting, I check `doc.GetElement(temp.Id) != null`, so a vanished setting is not deleted a second time.

For the setting to restore, a small helper decides whether it can still be made current. A null setting cannot. A non-element setting, which in practice is the in-session one, always can. A saved `PrintSetting` can only while it is valid and still found by its id. Otherwise the code falls back to `pm.PrintSetup.InSession`, which is exactly what the present `??` does for null. So the old fallback survives and grows to cover the deleted case.

The map entry is removed only after the transaction commits. If `Delete` or the assignment throws, the transaction rolls back and the entry stays, so a later call can still try to clean up instead of silently forgetting the setting. A document stays in the map from `FixPrintSettings` until its `DeletePrintSettings`. That is the same lifetime the two fields have today, only now there is one entry per document.

With the new lines, the two-document example goes as follows. `FixPrintSettings(A)` stores {1001, A's previous} under A, and `FixPrintSettings(B)` stores {2002, B's previous} under B. `DeletePrintSettings(A)` restores A's own setting and deletes 1001 from A. `DeletePrintSettings(B)` does the same with 2002 in B. The repeated-call example now ends with both temporary settings deleted and the original setting current.

Beyond the new `System.Collections.Generic` import, the class summary says "a temporary print setting for the export". I will amend it to say one per exported document, so it no longer implies a single slot.

Tests should pin down four things. Two documents prepared and then cleaned up in either order each get their original current setting back, with no extra print settings left. A second `FixPrintSettings` on one document leaves a single temporary setting, and cleanup restores the pre-export setting. Deleting the temporary setting by hand before cleanup does not make `DeletePrintSettings` throw. `DeletePrintSettings` on a document that was never prepared changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// The Upload command's state and helpers: the document's units, a temporary print setting for
-    /// the export, the service addresses of the environment in use and the ribbon icons.
+    /// each exported document, the service addresses of the environment in use and the ribbon icons.
     /// </summary>
     public static partial class BuildingExplorerExport
     {
@@ -66,38 +67,61 @@
             get { return Common.GetEmbeddedImage(Assembly.GetExecutingAssembly(), "Icons.logout_32x32.png"); }
         }
 
-        private static ElementId _TempPrintSettingId;
-        private static IPrintSetting _PreviousPrintSetting;
+        /// <summary>
+        /// A print setting made for an export and the setting that was current before it.
+        /// </summary>
+        private sealed class TempPrintSetting
+        {
+            public ElementId Id;
+            public IPrintSetting Previous;
+        }
+
+        /// <summary>
+        /// The temporary print setting of each document FixPrintSettings was called on and
+        /// DeletePrintSettings was not called on since.
+        /// </summary>
+        private static readonly Dictionary<Document, TempPrintSetting> _TempPrintSettings = new Dictionary<Document, TempPrintSetting>();
 
         /// <summary>
         /// Makes the print setting the export prints with (a copy of the in-session setup, centred
-        /// on the paper and zoomed) and makes it current. Opens its own transaction.
+        /// on the paper and zoomed) and makes it current. Opens its own transaction. Each document
+        /// has its own temporary setting; calling this again for a document before
+        /// DeletePrintSettings first deletes the setting made by the earlier call, so the setting
+        /// restored later is still the one that was current before the export.
         /// </summary>
         public static void FixPrintSettings(Document doc)
         {
-            _PreviousPrintSetting = doc.PrintManager.PrintSetup.CurrentPrintSetting;
-            _TempPrintSettingId = ADSetPrintsettings.CreateCenteredPrintSetting(doc).Id;
+            if (_TempPrintSettings.ContainsKey(doc))
+                DeletePrintSettings(doc);
+
+            var previous = doc.PrintManager.PrintSetup.CurrentPrintSetting;
+            var created = ADSetPrintsettings.CreateCenteredPrintSetting(doc);
+            _TempPrintSettings[doc] = new TempPrintSetting { Id = created.Id, Previous = previous };
         }
 
         /// <summary>
         /// Makes the print setting that was current before FixPrintSettings current again and
-        /// deletes the temporary one. Opens its own transaction.
+        /// deletes the temporary one made for the same document. Does nothing for a document
+        /// FixPrintSettings was not called on. When the earlier setting no longer exists the
+        /// in-session setting is made current; when the temporary one no longer exists it is not
+        /// deleted again. Opens its own transaction.
         /// </summary>
         public static void DeletePrintSettings(Document doc)
         {
-            if (_TempPrintSettingId == null)
+            TempPrintSetting temp;
+            if (!_TempPrintSettings.TryGetValue(doc, out temp))
                 return;
 
             using (var tx = new Transaction(doc, "print setting"))
             {
                 tx.Start();
                 var pm = doc.PrintManager;
-                pm.PrintSetup.CurrentPrintSetting = _PreviousPrintSetting ?? pm.PrintSetup.InSession;
-                doc.Delete(_TempPrintSettingId);
+                pm.PrintSetup.CurrentPrintSetting = CanBeMadeCurrent(doc, temp.Previous) ? temp.Previous : pm.PrintSetup.InSession;
+                if (doc.GetElement(temp.Id) != null)
+                    doc.Delete(temp.Id);
                 tx.Commit();
             }
-            _TempPrintSettingId = null;
-            _PreviousPrintSetting = null;
+            _TempPrintSettings.Remove(doc);
         }
 
         /// <summary>
@@ -130,5 +154,18 @@
         {
             return string.IsNullOrEmpty(doc.PathName) ? doc.Title : Path.GetFileName(doc.PathName);
         }
+
+        /// <summary>
+        /// True when the setting can still be made current in the document: a setting that is not
+        /// an element (the in-session one) always, a saved print setting while it has not been
+        /// deleted.
+        /// </summary>
+        private static bool CanBeMadeCurrent(Document doc, IPrintSetting setting)
+        {
+            if (setting == null)
+                return false;
+            var element = setting as Element;
+            return element == null || (element.IsValidObject && doc.GetElement(element.Id) != null);
+        }
     }
 }
